The rate-app popup keeps only one thing in step with the size of its backing: the text's line width. When the popup is resized or given a long message, the image and the three buttons ("Rate now", "Not now", "Never") stay wherever they were put when the popup was built. They can overlap the text or fall outside the backing. The popup image also has no reserved place. The popup should arrange its image, text and buttons to fit the backing whenever its size or text changes, and once more after it has been fully built.

Right now the popup's sizing logic is spread across three setters and does very little. The Text setter assigns the label text, sets `textLabel.lineWidth` to the backing's x scale minus 10, and calls `MakePixelPerfect` on the label. The Width setter writes the new x scale onto the backing, repeats the same line-width expression with the same literal 10f, and makes the backing pixel perfect. The Height setter only rescales the backing and makes it pixel perfect. The fields `popupImage`, `rateAppButton`, `notNowButton` and `neverButton` are never positioned by this class.

The result is that only the label's wrapping follows the backing. A taller or shorter backing moves its edges, but the buttons stay put. The label stays at whatever position it had, so a long message that wraps to many lines can grow over the buttons. The image field exists but nothing gives it a place, so it sits wherever it was created. For a popup whose whole job is to show a picture, a sentence and three choices, that is the real gap.

I want a single layout routine that owns the arrangement. It runs from all three setters and once more when the popup starts. The duplicated line-width expression then collapses into one place. The Text comment about "300 wide gives 290" stays true as long as the default margin is 10, because the routine uses `width - margin` for `lineWidth`. I am pulling the 10 out into a public `margin` field with a default of 10, so today's line widths do not change. I am also adding `buttonSpacing` and `imageHeight` fields so the arrangement can be tuned from the inspector rather than hard-coded.

The arrangement is simple and vertical. I take the backing's local position as its centre and half its scale as the distance to each edge, then inset by `margin`. This probably matches how the backing is set up: its scale is its size and it is centred on its own position. Buttons stack from the bottom edge upward in the order Never, Not now, Rate now, so the main action sits highest. Each button's centre is `buttonSpacing` above the previous one, and the first sits half a spacing above the inner bottom edge. The image takes a band of `imageHeight` at the top. The label is centred vertically in whatever remains between the top of the button stack and the bottom of the image band. Every element keeps its own z, and all are centred horizontally on the backing.

An example with a backing of 300 by 400 centred at the origin and the default fields. The inner top is 190 and the inner bottom is -190. Never lands at -165, Not now at -115 and Rate now at -65, so the space for text starts at -40. The image centre is at 140 and its band ends at 90, so the label sits at 25 with a line width of 290. Today the same input gives the line width of 290 and moves nothing else. After setting Height to 300, the new code puts the buttons at -115, -65 and -15, the image at 90, and the label at 25 again between 40 and 10. Today the buttons would stay at whatever positions they had, and the lowest could now sit outside a backing that only reaches -150.

A helper places one button and returns the y for the next. A button that is null takes no room and leaves y unchanged. That matters because of how the popup is built. The factory assigns `backing` and `textLabel`, then sets `Text`, and only afterwards adds the three buttons. So the first layout pass, triggered by the Text setter, runs with all buttons null and must not throw. It has to skip them and still place the label, which, with no buttons, gets the full height down to the inner bottom edge. For the same reason the routine returns early if `backing` itself is null, and it checks `popupImage` and `textLabel` before touching them.

Because the buttons arrive after the text, an extra pass is needed once construction has finished. A `Start` method is the natural hook. Unity calls it before the first `Update`, which comes after the factory method has returned and every field is wired. So by the time the popup is first drawn it is laid out completely, without the factory having to remember to call anything. I am making the layout routine public anyway, so anything that swaps a sprite or changes the spacing fields at runtime can ask for a fresh pass.

In the Width and Height setters I call the layout after `backing.MakePixelPerfect()` rather than before. If making the backing pixel perfect adjusts its scale, the layout reads the size the backing actually ends up with. For the usual sliced backing the scale is unchanged and the line width is exactly what the old expression produced. In the Text setter I keep the label's `MakePixelPerfect` after the layout pass, as it is today, so any rounding it does happens on the final position.

I considered leaving the Text and Width setters as they are and only adding button placement to Height, but that would keep two copies of the line-width rule and a third place deciding positions. I also considered letting the factory do the positioning, since it already knows the default size. But the popup can be resized after creation through Width and Height, and only the popup itself sees those changes. Reading the label's rendered height to size the text area precisely is tempting too, but the label's printed size depends on the font setup. Centring it in the free band is robust without that.

Setting `imageHeight` to zero or less means no band is reserved for the image. The image is then left where it is and the text may use the full height above the buttons. That gives a way to run the popup without a picture. A zero `buttonSpacing` would stack the buttons on top of each other. That is a misconfiguration I do not guard against, since the field is meant to be tuned, not computed. The label's position assumes its pivot is centred, which is probably how the factory creates it. If it is not, the text will be offset but still inside the free band's neighbourhood.

Callers see the same public surface plus the new fields and the layout method. `Text`, `Width`, `Height`, `Result`, `GetResult`, `Close` and `OnButtonClicked` keep their signatures. Clicking a button still goes through `OnButtonClicked` and the `PopupButton` result, and the test that sends "OnClick" to `rateAppButton` is unaffected because only the button's position changes. The Escape handling in `Update` stays exactly as it is. Positions of the image, label and buttons do change, which is the point of the work.

A test should build the popup through the factory, let one frame pass so `Start` runs, and check the layout. The three buttons should share the backing's x. They should be ordered Rate now above Not now above Never, with a gap of `buttonSpacing` between centres, and the lowest should sit half a spacing above the inner bottom edge. The label should be between the top button and the image band. Setting Height afterwards should move the buttons by half the height change. Setting Width should leave the vertical positions unchanged while the line width becomes the new width minus the margin. A popup with buttons still unassigned should lay out without throwing.

@@ -39,6 +39,23 @@
     /// This is the cancel button.
     /// </summary>
     public UIButton neverButton;
+
+    /// <summary>
+    /// The gap, in pixels, kept between the popup's contents and the edges of the
+    /// backing. The label's line width is the backing width minus this gap.
+    /// </summary>
+    public float margin = 10f;
+
+    /// <summary>
+    /// The vertical distance, in pixels, between the centres of neighbouring buttons.
+    /// </summary>
+    public float buttonSpacing = 50f;
+
+    /// <summary>
+    /// The height, in pixels, reserved for the popup image at the top of the popup.
+    /// Zero or less reserves no room and leaves the image where it is.
+    /// </summary>
+    public float imageHeight = 100f;
     #endregion
 
     #region Properties
@@ -49,9 +66,10 @@
     public string Text
     {
         get { return textLabel.text; }
-        // Line width follows the backing width minus 10, so a backing 300 wide gives a line width
-        // of 290.
-        set { textLabel.text = value; textLabel.lineWidth = Mathf.RoundToInt(backing.transform.localScale.x - 10f); textLabel.MakePixelPerfect(); }
+        // Layout keeps the line width at the backing width minus the margin, so with the default
+        // margin of 10 a backing 300 wide gives a line width of 290. It also re-centres the text
+        // between the image and the buttons.
+        set { textLabel.text = value; Layout(); textLabel.MakePixelPerfect(); }
     }
 
     /// <summary>
@@ -63,10 +81,10 @@
         set
         {
             backing.transform.localScale = new Vector3(value, backing.transform.localScale.y, backing.transform.localScale.z);
-            // Keep the label's line width in step with the new backing width, the same way the
-            // Text setter does.
-            textLabel.lineWidth = Mathf.RoundToInt(backing.transform.localScale.x - 10f); 
             backing.MakePixelPerfect();
+            // Keep the label's line width and the position of every child in step with the new
+            // backing width, the same way the Text setter does.
+            Layout();
         }
     }
 
@@ -76,7 +94,13 @@
     public float Height
     {
         get { return backing.transform.localScale.y; }
-        set { backing.transform.localScale = new Vector3(backing.transform.localScale.x, value, backing.transform.localScale.z); backing.MakePixelPerfect(); }
+        set
+        {
+            backing.transform.localScale = new Vector3(backing.transform.localScale.x, value, backing.transform.localScale.z);
+            backing.MakePixelPerfect();
+            // A taller or shorter backing moves its edges, so lay the image and buttons out again.
+            Layout();
+        }
     }
 
     /// <summary>
@@ -117,6 +141,46 @@
     }
 
     /// <summary>
+    /// Arranges the popup's contents to fit the current size of the backing. The image
+    /// sits at the top, the buttons are stacked up from the bottom with "Rate now" above
+    /// "Not now" above "Never", and the text is centred in the space left between them.
+    /// Any part that has not been assigned yet is skipped.
+    /// </summary>
+    public void Layout()
+    {
+        if ( backing == null )
+            return;
+
+        // The backing is centred on its own position, so its edges lie half its size away.
+        Vector3 centre = backing.transform.localPosition;
+        float width = backing.transform.localScale.x;
+        float height = backing.transform.localScale.y;
+        float top = centre.y + height * 0.5f - margin;
+        float bottom = centre.y - height * 0.5f + margin;
+
+        float y = bottom + buttonSpacing * 0.5f;
+        y = PlaceButton( neverButton, centre.x, y );
+        y = PlaceButton( notNowButton, centre.x, y );
+        y = PlaceButton( rateAppButton, centre.x, y );
+        float textBottom = y - buttonSpacing * 0.5f;
+
+        float textTop = top;
+        if ( popupImage != null && imageHeight > 0f )
+        {
+            Vector3 imagePosition = popupImage.transform.localPosition;
+            popupImage.transform.localPosition = new Vector3( centre.x, top - imageHeight * 0.5f, imagePosition.z );
+            textTop = top - imageHeight;
+        }
+
+        if ( textLabel != null )
+        {
+            textLabel.lineWidth = Mathf.RoundToInt( width - margin );
+            Vector3 labelPosition = textLabel.transform.localPosition;
+            textLabel.transform.localPosition = new Vector3( centre.x, ( textTop + textBottom ) * 0.5f, labelPosition.z );
+        }
+    }
+
+    /// <summary>
     /// Callback for when a button is clicked.
     /// </summary>
     public void OnButtonClicked()
@@ -128,6 +192,26 @@
     #endregion
 
     #region Private Functions
+
+    private void Start()
+    {
+        // The factory sets the text before it adds the buttons, so lay out once more after the
+        // popup has been fully built.
+        Layout();
+    }
+
+    /// <summary>
+    /// Centres a button horizontally at x with its centre at y, and returns the y for the
+    /// next button up. A button that is not assigned takes no room.
+    /// </summary>
+    private float PlaceButton( UIButton button, float x, float y )
+    {
+        if ( button == null )
+            return y;
+        Vector3 position = button.transform.localPosition;
+        button.transform.localPosition = new Vector3( x, y, position.z );
+        return y + buttonSpacing;
+    }
 
     private void Update()
     {
